Subscribers to ProgramSelectionChangedWithSrc are promised the source of a program change, but the contract gives them no defined way to receive it. Define how the origin, user or location, reaches handlers, so they can tell the two apart. Existing subscribers and implementers must keep compiling.

ProgramSelectionChangedWithSrc is declared as a plain EventHandler, exactly like ProgramSelectionChanged just above it. Its name says a source comes along, yet a handler only gets an object and an EventArgs, and neither type has anywhere to put one. ProgramTriggerSource holds the right values, User and Location, but its own comment admits that IProgramManager never takes or returns it. The contract therefore has both halves of the idea and no link between them.

The obvious repair is to declare the event as EventHandler with a typed argument. I decide against it, because that is a different delegate type: an implementing class would stop satisfying the interface, and handlers stored as EventHandler would no longer attach. A class derived from EventArgs travels through the existing delegate unchanged, so I add ProgramTriggerSourceEventArgs with a read-only Source and state on the event that this is how the origin arrives. Another interface member for the last source would also break implementers, and a handler could read it after a later change had overwritten it.

Take a change caused by location. Under the present declaration a handler sees only an EventArgs and has no agreed type to look for. With the new contract the implementation raises the event with a ProgramTriggerSourceEventArgs built from ProgramTriggerSource.Location, and a type test on e yields Source equal to Location. If EventArgs.Empty is passed, the test fails and the origin counts as unknown. The comment has to say so, because User is the enum's zero value and a handler that falls back to the default would wrongly report a user action.

The enum comment stays literally true but becomes misleading and needs rewording. Whatever raises the event still has to be checked: it probably needs to pass the new arguments before subscribers benefit, and until then they land in the unknown case. A test should pin down that Source returns the constructor's value for both User and Location, and that a handler given EventArgs.Empty does not assume User.

@@ -15,12 +15,25 @@
 namespace Gandalf.Managers
 {
     /// <summary>
-    /// Two origins of a program change; IProgramManager itself never takes or returns this type.
+    /// Two origins of a program change; ProgramTriggerSourceEventArgs carries them to event handlers.
     /// </summary>
     public enum ProgramTriggerSource
     {
         User,
         Location,
+    }
+
+    /// <summary>
+    /// Event data of IProgramManager.ProgramSelectionChangedWithSrc, naming the origin of the change.
+    /// </summary>
+    public class ProgramTriggerSourceEventArgs : EventArgs
+    {
+        public ProgramTriggerSourceEventArgs(ProgramTriggerSource source)
+        {
+            Source = source;
+        }
+
+        public ProgramTriggerSource Source { get; }
     }
 
     /// <summary>
@@ -51,6 +64,10 @@
         bool IsMuted(ProgramInformation pi, ProgramSide programSide = ProgramSide.Both);
         string GetProgramInformationName(ProgramInformation pi);
         event EventHandler ProgramSelectionChanged;
+        /// <summary>
+        /// Implementations pass the origin of the change as a ProgramTriggerSourceEventArgs. Handlers
+        /// must test for that type: with any other EventArgs the origin is unknown, not User.
+        /// </summary>
         event EventHandler ProgramSelectionChangedWithSrc;
         event EventHandler AvailableProgramCollectionChanged;
         ObservableCollection<ProgramInformation> AvailableProgramDefinitions { get; }
